The support case report can be narrowed by change date and due date, but not by when a case was created or closed, so nobody can list the cases opened or closed in a given month. Please accept txtCreationDateFrom, txtCreationDateTo, txtCompletedDateFrom and txtCompletedDateTo. Each is optional, and the To day counts in full. Reports that omit them must stay unchanged.

msGetClause reads each filter value from sParams by name and ANDs a condition in only when that value is non-empty. A parameter name it does not ask for has no effect. The due date is covered by txtDueDateFrom and txtDueDateTo, but nothing reads a creation or closing period. If a caller sends txtCompletedDateFrom 01.03.2024 and txtCompletedDateTo 31.03.2024 and no other filter, the clause stays empty, and according to the method's own comment an empty result means no filtering. The user asks for March and silently gets everything.

The obvious route is to repeat the due date pattern, with its <= on the upper value. I don't want that for these two columns. A creation or closing date probably carries the time of day, since both record a moment rather than a planned day. A plain date compared with <= means midnight at the start of that day, so a case closed on 31.03.2024 at 14:30 would fall out of a period ending on 31.03.2024. Instead I compare with < against the following day, using DATEADD around the value from gsDate2Sql. This works for columns with and without a time part.

Both periods need the same pair of conditions, so I put them in a small private method, msAddPeriodClause, which takes the column and the parameter name without its From or To ending. The March example then gives sc.CompletedDate at or after 01.03.2024 and before the day after 31.03.2024, and the 14:30 case is included. With only txtCreationDateFrom set, just the lower condition on sc.CreationDate is added. I leave the due date comparison as it is, because changing it would alter results people get today. The comment on msGetClause says every From/To pair uses >= and <=, which stops being true, so it has to mention the two exceptions.

Open cases probably have no closing date, and a comparison with NULL is never true, so any closing bound leaves them out. That is what a list of closed cases should do. A From later than the To simply matches nothing. I qualify both columns with sc, as the due date condition already does, because joined tables may well have a creation date of their own. Two things still have to be checked: that gsDate2Sql yields an expression DATEADD accepts, which a quoted literal or a conversion would be, and that the parameter dialog gets matching input fields, since the filters do nothing until someone supplies the values.

A test should pin that without the four parameters the clause is the same as today, that each one alone adds exactly one condition, and that all four combine with an existing filter such as txtCasePriority. Against real data, the telling case is a row closed late on the To day, which must appear, next to one closed at midnight of the following day, which must not.

@@ -234,10 +234,29 @@
         }
 
         /// <summary>
+        /// Restricts sField to the days given by the parameters sParamName + "From" and
+        /// sParamName + "To". Each end is applied only when its value is non-empty. The upper end
+        /// compares against the following day, so rows with a time on the To day are included.
+        /// </summary>
+        private String msAddPeriodClause(String sSql, String sParams, String sField, String sParamName)
+        {
+            String sValue;
+
+            sValue = XmlFunctions.gsGetXMLText(sParams, sParamName + "From");
+            sSql = sSql.gsClauseAnd(sField + ">=" + sValue.gsDate2Sql(), sValue.bIsNotNullOrEmpty());
+
+            sValue = XmlFunctions.gsGetXMLText(sParams, sParamName + "To");
+            sSql = sSql.gsClauseAnd(sField + "<DATEADD(day,1," + sValue.gsDate2Sql() + ")", sValue.bIsNotNullOrEmpty());
+
+            return sSql;
+        }
+
+        /// <summary>
         /// Each filter is read from sParams and ANDed in only when its value is non-empty. Text is
         /// quoted with gsStr2Sql, dates with gsDate2Sql, and IDs are passed through glCInt. From/To
-        /// pairs use &gt;= and &lt;=, so both ends are inclusive. An empty result means no
-        /// filtering.
+        /// pairs use &gt;= and &lt;=, so both ends are inclusive. Only the creation and closing
+        /// periods differ: msAddPeriodClause includes their whole To day. An empty result means
+        /// no filtering.
         /// </summary>
         private String msGetClause(ClientInfo oClientInfo, String sParams)
         {
@@ -268,6 +287,10 @@
 
             sValue = XmlFunctions.gsGetXMLText(sParams, "txtDueDateTo");
             sSql = sSql.gsClauseAnd("sc.DueDate<=" + sValue.gsDate2Sql(), sValue.bIsNotNullOrEmpty());
+
+            // Anlagezeitraum und Abschlusszeitraum
+            sSql = msAddPeriodClause(sSql, sParams, "sc.CreationDate", "txtCreationDate");
+            sSql = msAddPeriodClause(sSql, sParams, "sc.CompletedDate", "txtCompletedDate");
 
             sValue = XmlFunctions.gsGetXMLText(sParams, "txtCasePriority");
             sSql = sSql.gsClauseAnd("CasePriority=" + sValue.glCInt().ToString(),sValue.bIsNotNullOrEmpty());
